The transition page loses its title whenever the title and the view are out of step. If a presenter calls SetTitle before the view has been created, the call fails with a null reference. If the view is destroyed and built again, the new page shows only the layout's own text until someone sets the title again. A title given to the page should appear whenever the page has a view, regardless of which came first. A configuration change that arrives while there is no view should be harmless. Users rely on this title to know what they are waiting for.

SetTitle does a single thing today: it writes the string into TitleView. That field is filled in OnCreateView from the freshly inflated layout, and the title is stored nowhere else. So the title belongs to one particular TextView and not to the page, and the page can outlive that TextView. The existing summary on SetTitle even admits half of this, saying that a call before the view exists fails with a null reference.

There are two ways to hit it. With no view yet, SetTitle("Connecting") dereferences a null TitleView and throws. With a view that has been torn down and later rebuilt on the same fragment instance, OnCreateView looks up a new title_text and never gives it a title, so "Connecting" is gone and the layout's own text shows. A variant is quieter still: a title set between teardown and rebuild lands in the old TextView, which nobody looks at any more, and no error says so.

The cause is the same in each case, so I want the fragment to remember the last title and treat the TextView as a place to show it. SetTitle records the value first and writes to the view only if there is one; OnCreateView shows the recorded value once it has found the new views. Merely skipping the write when TitleView is null would stop the exception but drop the title silently, which is worse for the user than it looks. Asking the presenters to wait for the view would spread a view lifecycle concern over the device authentication, reauthentication, reconnect and pre-session pages, which all derive from this class.

With that in place, SetTitle("Connecting") before the view exists returns normally, and OnCreateView then puts "Connecting" on the page. If the view is rebuilt after that, "Connecting" is shown again. If "Reconnecting" arrives while there is no view, it replaces the recorded value and is what the next view displays. While a view is up, the call writes to TitleView at once, as it does now.

Null needs a decision. I use null in the remembered field to mean that no title has been given, so that OnCreateView leaves the layout's text alone in that case, as it does today. A caller passing null to SetTitle currently blanks the text, since a TextView treats null as empty. To keep that meaning across a rebuild, I store a null argument as an empty string; otherwise a page blanked on purpose would come back with the layout's text.

For the null check on TitleView to mean "there is no view", the field must not keep pointing at a destroyed one. I therefore let go of both view fields in OnDestroyView. I considered also clearing the rotation there, but the outgoing view may still be visible during an exit transition, and the spinner would probably freeze in front of the user. Dropping the references is enough, and the next OnCreateView finds fresh views anyway.

Letting go of StatusIcon has a consequence in OnConfigurationChanged, which hands it to AnimationUtils.RestartAnimation unconditionally. That helper probably does not accept null, so the call has to depend on the icon being there. Nothing is lost by skipping it, because OnCreateView starts the rotation on a new icon that has no animation. It also covers a configuration change before the first view, where the field is already null today.

I am leaving saved instance state out: the title is kept for the life of the fragment instance, and a recreated fragment probably gets its title from its presenter again. Tests should pin down a title set before the view, a title surviving a destroyed and rebuilt view, a title changed in between, the untouched layout text when none was set, a null title staying blank after a rebuild, and a configuration change with no view.

@@ -1,8 +1,9 @@
 /*
  * Shows a transition page with a title and a spinning status icon, and is the output side that the
- * presenter of type T drives through SetTitle. OnCreateView inflates the layout, keeps both views
- * and starts the endless rotation; OnActivityCreated hides the soft keyboard, and
- * OnConfigurationChanged swaps in a fresh rotation.
+ * presenter of type T drives through SetTitle. OnCreateView inflates the layout, keeps both views,
+ * shows the last title given and starts the endless rotation; OnActivityCreated hides the soft
+ * keyboard, OnDestroyView lets go of both views, and OnConfigurationChanged swaps in a fresh
+ * rotation while there is a view.
  */
 using Android.Content;
 using Android.OS;
@@ -23,6 +24,10 @@
         private TextView TitleView;
         private ImageView StatusIcon;
 
+        // The last title given to SetTitle, or null when none was given yet. It belongs to the
+        // fragment and not to the view, because the view can be created later or more than once.
+        private string CurrentTitle;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_base_transition,
@@ -30,6 +35,12 @@
 
             TitleView = view.FindViewById<TextView>(Resource.Id.title_text);
             StatusIcon = view.FindViewById<ImageView>(Resource.Id.status_icon);
+
+            // Without a title so far, the text of the layout stays.
+            if (CurrentTitle != null)
+            {
+                TitleView.Text = CurrentTitle;
+            }
 
             StatusIcon.SetLayerType(LayerType.Software, null);
 
@@ -54,19 +65,39 @@
             imm.HideSoftInputFromWindow(View.WindowToken, 0);
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view. Null in these fields means that there is no view
+            // at the moment; the next OnCreateView assigns them again.
+            TitleView = null;
+            StatusIcon = null;
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
-        /// TitleView is assigned in OnCreateView, so a call before the view exists fails with a
-        /// null reference.
+        /// Shows the title and keeps it for as long as the fragment lives. Without a view the title
+        /// is only kept, and OnCreateView shows it. A null title is kept as an empty one, because
+        /// null in CurrentTitle stands for no title given yet.
         /// </summary>
         public void SetTitle(string title)
         {
-            TitleView.Text = title;
+            CurrentTitle = title ?? string.Empty;
+
+            if (TitleView != null)
+            {
+                TitleView.Text = CurrentTitle;
+            }
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            AnimationUtils.RestartAnimation(StatusIcon);
+            // Without a view there is no icon to turn; OnCreateView starts the rotation on a new one.
+            if (StatusIcon != null)
+            {
+                AnimationUtils.RestartAnimation(StatusIcon);
+            }
         }
     }
 }
